Today a secret can only be split so that every shard is needed to rebuild it. If one shard is lost the secret is gone for good, and joining with a shard missing or an extra one included quietly returns garbage. For keys held by several people, that makes splitting more dangerous than not splitting. I want a second way to split: choose how many shards to make and how many are enough, so that any sufficient subset in any order rebuilds the secret. It should have the same byte, base64 and UTF8 string entry points as the existing split and join, and those must keep working unchanged.

Today SplitSecret produces count - 1 random arrays the length of the secret, plus a last array that is the secret XOR'd with all of them. JoinSecret XORs every array it is given. The scheme is sound, but it is strictly all-or-nothing. The comment at the end of JoinSecret admits this: a missing or extra shard raises no error and yields bytes unrelated to the secret. With a 3-way split, losing one random shard leaves secret XOR that random, which is noise. Nothing in the library lets a caller tolerate the loss of a shard, and that is what splitting a key among custodians usually needs.

The XOR construction cannot be stretched to cover this. Any subset that rebuilds the secret has to contain enough information, and XOR gives each shard exactly one role. I could deal out several independent XOR splits, one per allowed subset, but the number of subsets grows combinatorially, and each custodian would hold many arrays. The standard answer is polynomial interpolation over a finite field. Each secret byte becomes the constant term of a random polynomial of degree threshold - 1. Shard x holds the polynomial's value at x, and any threshold points pin the polynomial down. Fewer points leave the constant term uniformly undetermined. I am adding this as a separate family of methods instead of changing SplitSecret. Existing shards and callers depend on the XOR format, and the command-line example and the tests call SplitSecretStringBase64, JoinSecretStringBase64, SplitSecret and JoinSecret directly.

I work in GF(256), so every shard byte is still a byte. Addition is XOR, and multiplication is carry-less with reduction by x^8 + x^4 + x^3 + x + 1 (0x11B). GfMultiply is the usual shift-and-add loop: XOR in the shifted multiplicand for each set bit of the multiplier, and reduce when bit 8 appears. GfInverse raises to the 254th power, because a^255 = 1 for any non-zero a. That costs 254 multiplications, but joins handle at most 255 shards and the weights are computed once per shard, not per byte. Tables would be faster, but they would add a block of constants that is harder to check by eye.

A shard has to record its x coordinate, or the join cannot interpolate. I put x in the first byte, so a threshold shard is secret.Length + 1 bytes. Because x lives in one byte and x = 0 would be the secret itself, count is limited to 1..255. SplitSecretThreshold therefore rejects a count below threshold or above 255 with an ArgumentException naming "count". It rejects a threshold below two with one naming "threshold", the same "Must be greater than one" text SplitSecret uses. It rejects an empty or null secret exactly as SplitSecret does. A threshold of one would simply copy the secret into every shard, so refusing it matches the existing minimum of two.

For the random coefficients I draw threshold - 1 arrays of secret.Length bytes from RNGCryptoServiceProvider, the same way SplitSecret draws its shards. Then I evaluate with Horner's rule from the highest coefficient down, and fold in the secret byte as the last step. A coefficient array may come out zero in some position. That is part of the uniform choice and does not weaken anything.

JoinSecretThreshold validates before it computes. A null list throws ArgumentNullException("splitSecrets"), and a null entry throws a bare ArgumentNullException as JoinSecret does. I also reject an empty list. JoinSecret returns null there, but a null result from a threshold join would only move the failure into Encoding.GetString, so throwing is clearer. Shards shorter than two bytes carry no data and are rejected. Lengths must match, and the message reuses "All secrets must be of the same length". A zero or repeated x coordinate is rejected too: zero is not a valid shard, and a repeat would make xm ^ xj zero and ask GfInverse for the inverse of zero. A 256-entry bool array tracks the coordinates already seen.

The interpolation evaluates at zero. In characteristic two, subtraction is XOR, so the Lagrange weight for shard j is the product over the other shards m of xm / (xm ^ xj). I compute each weight once and then add weight times each data byte into the result. Because every supplied point lies on the same polynomial, passing more shards than the threshold still gives the right answer. This fixes the "extra shard" half of the existing complaint. Passing fewer cannot be detected, since no format change to the data makes that knowable without also leaking information. I document it rather than pretend otherwise.

Here is a worked example with threshold 2, secret byte 0x5A and random coefficient 0x3C. Shard 1 is {0x01, 0x3C ^ 0x5A} = {0x01, 0x66}. Shard 2 is 2·0x3C = 0x78, and 0x78 ^ 0x5A = 0x22, giving {0x02, 0x22}. Shard 3 is 3·0x3C = 0x44, and 0x44 ^ 0x5A = 0x1E, giving {0x03, 0x1E}. Joining shards 1 and 2, the weights are 2/3 and 1/3. Then 2·0x66 ^ 0x22 = 0xCC ^ 0x22 = 0xEE, and since 3·0x5A = 0xB4 ^ 0x5A = 0xEE, the result is 0x5A. Joining shards 1 and 3, the weights are 3/2 and 1/2. Then 3·0x66 ^ 0x1E = 0xAA ^ 0x1E = 0xB4, which is 2·0x5A, so again 0x5A. Under the present code the nearest equivalent is a 3-way XOR split with one shard lost, and the join returns the secret XOR'd with the lost random array.

For the base64 and string layers I mirror the existing pairs. SplitSecretThresholdStringBase64 encodes with UTF8 and checks for null first, so the exception names "secret". SplitSecretThresholdBase64 encodes each shard. JoinSecretThresholdBase64 and JoinSecretThresholdStringBase64 decode and join. The per-shard base64 loops in SplitSecretBase64 and JoinSecretBase64 move into two private helpers, EncodeShards and DecodeShards, so both families share them. The null-entry behaviour stays byte-for-byte the same: a bare ArgumentNullException from the decoding loop, thrown before any join. The invalid-base64 FormatException also stays. The existing test that passes "AQ==" and null to JoinSecretBase64 still gets ArgumentNullException.

The class summary and the SplitSecret remarks currently describe only the XOR technique. I extend the summary and point the SplitSecret remarks at the threshold method for callers who need to survive lost shards.

I am leaving JoinSecret's comment about missing or extra shards as it is, because it remains true for the XOR family.

Tests should pin down several things. Every threshold-sized subset of a 5-shard, threshold-3 split rebuilds the secret, in shuffled order. All five shards also rebuild it. A UTF8 string survives the string round trip. Threshold 1, count 256 and count below threshold each throw ArgumentException with the expected ParamName. Duplicate coordinates, a zero coordinate and mismatched lengths throw on join. The first byte of each shard runs 1 through count, and each shard is one byte longer than the secret.

Nothing a current caller does changes. SplitSecret and JoinSecret are untouched, and the base64 wrappers return the same strings and throw the same exceptions through the shared helpers.

@@ -7,7 +7,8 @@
 namespace SecretSplittingLibrary {
     /// <summary>
     /// Provides methods for splitting a secret based on the random number technique, where the
-    /// shards are random numbers combined with the secret by XOR
+    /// shards are random numbers combined with the secret by XOR, and on a threshold technique,
+    /// where any sufficient subset of the shards rebuilds the secret
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = ".NET team design")]
     public static class SecretSplitter {
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Splits a secret represented as a string into a specified number of shards, any threshold
+        /// number of which rebuild the secret
+        /// </summary>
+        /// <param name="secret">The secret to split</param>
+        /// <param name="count">The number of shards to produce</param>
+        /// <param name="threshold">The number of shards needed to rebuild the secret</param>
+        /// <returns>A collection of strings representing the shards</returns>
+        /// <remarks>
+        /// The secret is encoded using UTF8 and then divided as specified in the method
+        /// SplitSecretThreshold().  Then, each shard is converted to a base64 string.
+        /// </remarks>
+        public static List<string> SplitSecretThresholdStringBase64(string secret, int count, int threshold) {
+            if (null == secret) throw new ArgumentNullException("secret");
+
+            return SplitSecretThresholdBase64(Encoding.UTF8.GetBytes(secret), count, threshold);
+        }
+
+        /// <summary>
         /// Splits a secret represented as an array of bytes into a specified number of shards represented
         /// as base64 strings.
         /// </summary>
@@ -46,12 +65,29 @@
         public static List<string> SplitSecretBase64(byte[] secret, int count) {
             if (null == secret) throw new ArgumentNullException("secret");
 
-            List<byte[]> splits = SplitSecret(secret, count);
-
-            List<string> stringSplits = new List<string>(splits.Count);
-
             // Shards keep their order, so the last string is the XOR'd shard. Joining does not
             // depend on order.
+            return EncodeShards(SplitSecret(secret, count));
+        }
+
+        /// <summary>
+        /// Splits a secret represented as an array of bytes into a specified number of shards
+        /// represented as base64 strings, any threshold number of which rebuild the secret
+        /// </summary>
+        /// <param name="secret">The secret to split</param>
+        /// <param name="count">The number of shards to produce</param>
+        /// <param name="threshold">The number of shards needed to rebuild the secret</param>
+        /// <returns>A collection of strings representing the shards</returns>
+        public static List<string> SplitSecretThresholdBase64(byte[] secret, int count, int threshold) {
+            if (null == secret) throw new ArgumentNullException("secret");
+
+            // Each shard carries its own coordinate in its first byte, so order does not matter.
+            return EncodeShards(SplitSecretThreshold(secret, count, threshold));
+        }
+
+        private static List<string> EncodeShards(List<byte[]> splits) {
+            List<string> stringSplits = new List<string>(splits.Count);
+
             foreach (byte[] split in splits)
                 stringSplits.Add(Convert.ToBase64String(split));
 
@@ -79,6 +115,17 @@
         }
 
         /// <summary>
+        /// Joins a set of threshold shards represented as base64 strings into a single string
+        /// </summary>
+        /// <param name="splitSecrets">The shards</param>
+        /// <returns>The reconstructed secret encoded from bytes as UTF8 as a single string</returns>
+        public static string JoinSecretThresholdStringBase64(List<string> splitSecrets) {
+            if (null == splitSecrets) throw new ArgumentNullException("splitSecrets");
+
+            return Encoding.UTF8.GetString(JoinSecretThresholdBase64(splitSecrets));
+        }
+
+        /// <summary>
         /// Joins a set of secret shards represented as base64 strings, first decoding them and then
         /// invoking the overloaded method JoinSecret()
         /// </summary>
@@ -92,6 +139,23 @@
         /// </remarks>
         public static byte[] JoinSecretBase64(List<string> splitSecrets) {
             if (null == splitSecrets) throw new ArgumentNullException("splitSecrets");
+
+            return JoinSecret(DecodeShards(splitSecrets));
+        }
+
+        /// <summary>
+        /// Joins a set of threshold shards represented as base64 strings, first decoding them and
+        /// then invoking the method JoinSecretThreshold()
+        /// </summary>
+        /// <param name="splitSecrets">The shards</param>
+        /// <returns>The reconstructed secret</returns>
+        public static byte[] JoinSecretThresholdBase64(List<string> splitSecrets) {
+            if (null == splitSecrets) throw new ArgumentNullException("splitSecrets");
+
+            return JoinSecretThreshold(DecodeShards(splitSecrets));
+        }
+
+        private static List<byte[]> DecodeShards(List<string> splitSecrets) {
             List<byte[]> decodedSplits = new List<byte[]>(splitSecrets.Count);
 
             foreach (string splitSecret in splitSecrets) {
@@ -101,7 +165,7 @@
                 decodedSplits.Add(Convert.FromBase64String(splitSecret));
             }
 
-            return JoinSecret(decodedSplits);
+            return decodedSplits;
         }
 
         /// <summary>
@@ -115,6 +179,7 @@
         /// will be explicit random numbers, and the final is the XOR product of the random numbers and
         /// the secret.  Joining the secret back together may be performed by XOR'ing the random numbers
         /// in any order and in any combination, provided that all of the shards are specified.
+        /// When shards may be lost, SplitSecretThreshold() needs only some of them to rebuild it.
         ///
         /// If the secret argument has zero length, an ArgumentException is thrown.
         /// If the count argument is less than two, an ArgumentException is thrown.
@@ -192,5 +257,130 @@
             // yields bytes unrelated to the secret.
             return joined;
         }
+
+        /// <summary>
+        /// Splits a secret represented as an array of bytes into a specified number of shards, any
+        /// threshold number of which rebuild the secret
+        /// </summary>
+        /// <param name="secret">The secret to split</param>
+        /// <param name="count">The number of shards to produce</param>
+        /// <param name="threshold">The number of shards needed to rebuild the secret</param>
+        /// <returns>A collection of arrays representing the shards</returns>
+        /// <remarks>
+        /// Each byte of the secret becomes the constant term of a random polynomial of degree
+        /// (threshold - 1) over GF(256).  Shard x holds x in its first byte, followed by the values
+        /// of the polynomials at x.  Fewer than threshold shards reveal nothing about the secret.
+        ///
+        /// If the secret argument has zero length, an ArgumentException is thrown.
+        /// If the threshold argument is less than two, an ArgumentException is thrown.
+        /// If the count argument is less than threshold or greater than 255, an ArgumentException
+        /// is thrown.
+        /// </remarks>
+        public static List<byte[]> SplitSecretThreshold(byte[] secret, int count, int threshold) {
+            if (null == secret || 0 == secret.Length) throw new ArgumentException("Non-empty value required", "secret");
+            if (threshold < 2) throw new ArgumentException("Must be greater than one", "threshold");
+            // Coordinates 1..count must fit in one byte, and coordinate 0 is the secret itself.
+            if (count < threshold || count > 255) throw new ArgumentException("Must be between threshold and 255", "count");
+
+            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+
+            // coefficients[k][i] is the coefficient of x^(k+1) for byte i of the secret.
+            byte[][] coefficients = new byte[threshold - 1][];
+            for (int k = 0; k < coefficients.Length; k++) {
+                coefficients[k] = new byte[secret.Length];
+                rng.GetBytes(coefficients[k]);
+            }
+
+            List<byte[]> splitSecrets = new List<byte[]>(count);
+
+            for (int x = 1; x <= count; x++) {
+                byte[] split = new byte[secret.Length + 1];
+                split[0] = (byte)x;
+
+                for (int i = 0; i < secret.Length; i++) {
+                    // Horner's rule, from the highest coefficient down to the secret byte.
+                    byte y = 0;
+                    for (int k = coefficients.Length - 1; k >= 0; k--)
+                        y = (byte)(GfMultiply(y, (byte)x) ^ coefficients[k][i]);
+                    split[i + 1] = (byte)(GfMultiply(y, (byte)x) ^ secret[i]);
+                }
+
+                splitSecrets.Add(split);
+            }
+
+            return splitSecrets;
+        }
+
+        /// <summary>
+        /// Joins a set of threshold shards into a single secret
+        /// </summary>
+        /// <param name="splitSecrets">The shards</param>
+        /// <returns>The reconstructed secret</returns>
+        /// <remarks>
+        /// The shards may be given in any order, and any number of them at or above the threshold
+        /// used for splitting rebuilds the secret.  Fewer shards raise no error and yield bytes
+        /// unrelated to the secret.
+        ///
+        /// If the splitSecrets argument or one of its items is null, an ArgumentNullException is
+        /// thrown.  If the list is empty, if the items have different lengths or are shorter than
+        /// two bytes, or if a coordinate is zero or repeated, an ArgumentException is thrown.
+        /// </remarks>
+        public static byte[] JoinSecretThreshold(List<byte[]> splitSecrets) {
+            if (null == splitSecrets) throw new ArgumentNullException("splitSecrets");
+            if (0 == splitSecrets.Count) throw new ArgumentException("Non-empty value required", "splitSecrets");
+
+            int length = -1;
+            bool[] seen = new bool[256];
+
+            foreach (byte[] split in splitSecrets) {
+                if (null == split) throw new ArgumentNullException();
+                if (split.Length < 2) throw new ArgumentException("Each secret must hold a coordinate and data");
+                if (-1 == length) length = split.Length;
+                else if (split.Length != length) throw new ArgumentException("All secrets must be of the same length");
+                // A repeated coordinate would make the interpolation divide by zero.
+                if (0 == split[0] || seen[split[0]]) throw new ArgumentException("Each secret must have a distinct non-zero coordinate");
+                seen[split[0]] = true;
+            }
+
+            byte[] joined = new byte[length - 1];
+
+            for (int j = 0; j < splitSecrets.Count; j++) {
+                byte xj = splitSecrets[j][0];
+
+                // Lagrange weight at zero: the product of xm / (xm - xj), where subtraction is XOR.
+                byte weight = 1;
+                for (int m = 0; m < splitSecrets.Count; m++) {
+                    if (m == j) continue;
+                    byte xm = splitSecrets[m][0];
+                    weight = GfMultiply(weight, GfMultiply(xm, GfInverse((byte)(xm ^ xj))));
+                }
+
+                byte[] split = splitSecrets[j];
+                for (int i = 0; i < joined.Length; i++)
+                    joined[i] = (byte)(joined[i] ^ GfMultiply(weight, split[i + 1]));
+            }
+
+            return joined;
+        }
+
+        // Multiplies in GF(256) with the reduction polynomial x^8 + x^4 + x^3 + x + 1.
+        private static byte GfMultiply(byte a, byte b) {
+            int product = 0;
+            int shifted = a;
+            for (int remaining = b; remaining != 0; remaining >>= 1) {
+                if (0 != (remaining & 1)) product ^= shifted;
+                shifted <<= 1;
+                if (0 != (shifted & 0x100)) shifted ^= 0x11B;
+            }
+            return (byte)product;
+        }
+
+        // a^254 is the inverse of a non-zero a, because a^255 = 1 in GF(256).
+        private static byte GfInverse(byte a) {
+            byte result = 1;
+            for (int i = 0; i < 254; i++)
+                result = GfMultiply(result, a);
+            return result;
+        }
     }
 }
